When the camera is asked to frame a target whose centre or size contains a NaN or infinite number, nothing explains the failure. The engine complains about an invalid position during the move, and the parent rotations may still be reset. Such a target should be refused with one warning that names the object, the bad value and its axis, and any move already under way should carry on. Likewise, putting the component on an object without a Camera should give one clear error, leave no stray objects behind, and make later framing requests warn instead of throw. Finite targets must behave as before.

The job here is to turn a centre and a size into a camera position and glide there. Nothing on that path asks whether the numbers can be framed at all. `DoLerp` takes two vectors, stops whatever is running and starts `LerpCam`, which takes the result of `GetCamPos` as its destination without looking at it.

That matters because of where the numbers come from. Callers pass a centre and a size worked out from model geometry, and one of them assembles the size from three separately computed values. An empty or damaged model can probably produce NaN or infinity there. The coroutine eases the parent rotations and moves the camera together for about a second, so with a NaN destination the engine rejects the position over and over while the rotations still change. The resulting messages describe an invalid transform position and say nothing about the target that caused it.

Concrete values show how uneven this is today. Take a field of view of 60 and dimensions (1, 2, NaN). `GetLargestAxis` compares 1 with 2 and gets 2, then compares 2 with NaN. `Mathf.Max` returns its second argument when the greater-than comparison is false, so the result is NaN. The distance is NaN, and the test `dist < 0.8f` is false for NaN, so the floor does not catch it. Now take (NaN, 2, 1): the first comparison is false and yields 2, the second keeps 2, and the distance is about 1.73. The bad axis simply vanishes.

The second example decides where the check belongs. Testing the largest axis or the distance would miss a NaN in x or y and report only one in z, which makes the message depend on the axis order. So I test every axis of both vectors as they arrive. With the new check, (1, 2, NaN) gives a warning that the focus dimensions have z = NaN, and (NaN, 2, 1) gives one naming x. Dimensions of (1, 2, 1) pass and still give about 1.73.

The check has to run before `StopAllCoroutines`. If a viewer is gliding towards a good model and a broken one is requested, stopping first would strand the camera halfway, at neither the old view nor the new one. Checking first lets the earlier move finish. An alternative is to replace bad numbers with a default size and carry on, but that would show a framing nobody asked for and hide the fault in the caller's arithmetic.

Negative infinity deserves a thought, because it does not break anything visibly now. A size of minus infinity on all three axes yields a distance of minus infinity, which the floor lifts to 0.8, so the camera settles at z = -0.8. That is the sort of size an empty minimum and maximum pair can give, and there is nothing to frame in that case. I treat it as any other infinite value and refuse it. Zero and ordinary negative sizes are finite, so they keep reaching the 0.8 floor as they do now.

Checking the inputs is not quite enough. `LerpCam` is public and can be started without going through `DoLerp`, and finite inputs can still overflow when a huge size is divided by the tangent of a very narrow field of view. So I also look at the position that `GetCamPos` returns and end the coroutine before its first step if an axis is not finite. On the overflow route the earlier move has already been stopped, because the position is only known once the new coroutine runs. I accept that for so extreme a case, since the camera at least stays where it is and the warning says why.

The missing Camera is the same kind of failure at start-up. `Awake` fetches the component and goes straight on to create the helper object, although copying the field of view needs a real Camera. Without one it throws, and the object called `tempCam` has already been created. I test `Cam` immediately after fetching it, log an error that names the object, and return before anything is built. Unity's own equality check covers both a plain null and the placeholder the editor can return.

Returning quietly from `Awake` means `DoLerp` can now meet a null `Cam`, so the target check starts with that. `Cam` is also null when the object has never been active, since `Awake` has not run by then, and the message has to allow for both reasons instead of claiming the component is absent. I considered `RequireComponent`, but when a script adds this component to the wrong object, it would add a second Camera there, which could start rendering over the scene and hide the mistake.

For severity, I use an error for the missing Camera, because the component can never work in that state, and a warning for a refused target, because the next request may be perfectly good. Both pass the component as context so that clicking the message in the console selects the object. I prefer this to throwing from `DoLerp`: a bad model should not abort the rest of the caller's loading work, and the signature stays the same.

Tests should pin down a NaN on each axis of each vector, both infinities, and the text naming the right axis. They should also confirm that a refused request leaves an earlier move running to its end, that a zero size still gives the 0.8 distance, and that adding the component to an object without a Camera logs one error, creates no `tempCam`, and makes a later `DoLerp` warn without throwing.

@@ -2,7 +2,8 @@
  * Moves this camera to frame a target. Awake builds a disabled helper camera copying this camera's
  * field of view and nests this object under two new transforms. DoLerp then runs a coroutine that,
  * for about one second, eases both parent rotations back to identity. At the same time it moves
- * the camera toward the position that GetCamPos works out.
+ * the camera toward the position that GetCamPos works out. A target with a NaN or infinite value
+ * cannot be framed: DoLerp refuses it with a warning and leaves any running lerp alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
         void Awake()
         {
             Cam = GetComponent<Camera>();
+            // Checked before anything is created, so a misplaced component leaves no stray objects.
+            if (Cam == null)
+            {
+                Debug.LogError("CamLerper needs a Camera on the same object, but '" + name + "' has none. It will not frame any target.", this);
+                return;
+            }
             TempCam = new GameObject("tempCam");
             Camera c = TempCam.AddComponent<Camera>();
             c.enabled = false;
@@ -35,6 +42,14 @@
         }
         public void DoLerp(Vector3 focusPos, Vector3 focusDimensions)
         {
+            // Checked before the running lerp is stopped, so a bad target doesn't strand the camera
+            // halfway to the last good one.
+            string problem = FindTargetProblem(focusPos, focusDimensions);
+            if (problem != null)
+            {
+                WarnCannotFrame(problem);
+                return;
+            }
             // Stops any earlier lerp so that two coroutines never fight over the same transforms.
             StopAllCoroutines();
             StartCoroutine(LerpCam(focusPos, focusDimensions));
@@ -42,6 +57,14 @@
         public IEnumerator LerpCam(Vector3 focusPos, Vector3 focusDimensions)
         {
             Vector3 adjustedCamPos = GetCamPos(focusPos, focusDimensions);
+            // Finite inputs can still overflow, and this coroutine can be started without DoLerp, so
+            // the result is checked too before any transform is touched.
+            string problem = DescribeBadAxis("camera position", adjustedCamPos);
+            if (problem != null)
+            {
+                WarnCannotFrame(problem);
+                yield break;
+            }
 
             float timeTaken = 0;
             float lerpDuration = 1;
@@ -66,6 +89,8 @@
             // Distance at which half the largest dimension fills half the vertical view; for
             // example, size 1 and field of view 60 give 1/tan(30°), about 1.73.
             float dist = size / (Mathf.Tan(Cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
+            // This floor doesn't catch NaN, because every comparison with NaN is false. DoLerp and
+            // LerpCam deal with that.
             if (dist < 0.8f) dist = 0.8f;
 
             Vector3 AdjustedCamPos = focusPos;
@@ -104,6 +129,39 @@
             // 0.5) = 0.5625.
             return Mathf.Lerp(EaseIn(t), EaseOut(t), t);
         }
+        // Returns the reason why the target cannot be framed, or null when it can be.
+        private string FindTargetProblem(Vector3 focusPos, Vector3 focusDimensions)
+        {
+            // Awake sets Cam, so it is also missing while the object has never been active.
+            if (Cam == null)
+            {
+                return "no Camera is available, because the object has none or has never been active";
+            }
+            string problem = DescribeBadAxis("focus position", focusPos);
+            if (problem == null)
+            {
+                problem = DescribeBadAxis("focus dimensions", focusDimensions);
+            }
+            return problem;
+        }
+        // Names the first axis that is NaN or infinite, or returns null when all three are finite.
+        private string DescribeBadAxis(string label, Vector3 v)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                {
+                    return "the " + label + " has " + "xyz"[i] + " = " + v[i];
+                }
+            }
+            return null;
+        }
+        private void WarnCannotFrame(string problem)
+        {
+            Debug.LogWarning("CamLerper on '" + name + "' cannot frame the target: " + problem + ".", this);
+        }
+        // Mathf.Max drops a NaN in x or y but keeps one in z, so bad dimensions have to be found axis
+        // by axis and not from this result.
         private float GetLargestAxis(Vector3 v)
         {
             return Mathf.Max(Mathf.Max(v.x, v.y), v.z);
